The "Parallel to View Plane", "Common Dimensioning In View" and "Perpendicular to View Plane" tabs are meant to show the same inner picture for the same rebar settings, yet each works out the picture name and address by itself. The copies already disagree: the perpendicular tab writes its address with backslashes, the other two with forward slashes. We want the inner picture naming defined once for all rebar tabs, so that these three always give an identical address, in the backslash form the remaining rebar tabs use. File names, and which settings select them, must stay as they are.

The three view plane tabs, RebarParallelTabProvider, RebarParallelAndPerpendicularTabProvider and RebarPerpendicularTabProvider, each carry a full RefreshTabImages. All three read the same four flags: DistancesBetweenRebars and IncludeHostElementFaces, first on ParallelToViewPlane and then on PerpendicularToViewPlane. They put an underscore between the two halves and add ".png". The comments on the second and third say outright that the picture is the same as in the first, so equality is an intention, but nothing in the code enforces it.

The copies have already drifted. The parallel and the common tab assign an address that goes on with "component/Forms/Resources/Images/SM/Tabs/", while the perpendicular tab writes the same folder with backslashes. The parallel tab also starts its name from TAG, where the other two spell out "DimRebars". Today these come to the same file name, but anyone adding a fifth flag or renaming a picture has to get three methods right, and a miss leaves one tab showing something else or nothing.

A miss would also be quiet. Each method wraps its work in a try with an empty catch, and a wrong file name is just a string that gets assigned without complaint. So the mistake would surface only when somebody looks at the tab. That makes one definition worth more here than it would be if a bad name failed loudly.

Take parallel distances on with parallel host faces off, and both perpendicular flags on. Under the present lines the file name is "DimRebarsHVD_HVDE.png" in all three tabs, but the parallel and common tabs give an address with "component/Forms/" in it and the perpendicular tab gives one with "component\Forms\". Compared as strings, the perpendicular address differs from the other two. Under the new lines all three give the backslash address ending in "Tabs\DimRebarsHVD_HVDE.png".

With every flag off, the present lines give "DimRebars_.png", because the underscore is added unconditionally. The new name is "DimRebars", an empty suffix, the underscore, another empty suffix and then ".png", which is the same. I keep the underscore unconditional on purpose: without it, "HVD" from the parallel side and "HVD" from the perpendicular side would name one file, though they stand for different settings.

For the three tabs I want a common base class that owns RefreshTabImages. They differ only in what their constructors set, so after this each is a constructor and nothing more. A static method that each tab forwards to would remove most of the repetition as well, but it would leave three forwarding methods with three try blocks, and it would give no type through which the three can be treated alike. RebarViewPlaneTabProviderBase gives that, and it derives from the base the tabs have now, so whatever takes them as that type still can.

The base has to be public, since a public class cannot derive from a less accessible one. The helper that holds the folder and the suffix rule can be internal, because only method bodies and constructors use it. I make it a separate static class, RebarTabImages, so that the tabs that do not share the four-flag picture can use it without inheriting a refresh method that would be wrong for them.

Those other tabs repeat the folder too. The dimensioning tab has it in a fixed address ending in "Dimensioning.png", and the rules, parallel bar set and single bar tabs end their methods by adding ".png" and gluing the folder on. If I centralised only the three view plane tabs, the folder would still be written in five places. GetInnerImagePath takes the bare name and supplies both the folder and the extension, so each of these gets shorter and none keeps its own copy.

On the separator I have to pick one form. The dimensioning, rules, bar set, single bar and perpendicular tabs all use backslashes for the inner picture, so choosing that form leaves five tabs' strings exactly as they are and changes two. The folder they name is the same. The parallel tab already builds its side image with the backslash form of the same kind of address, so I expect the form to load equally well for the inner one. It is still worth opening the form once to confirm it.

That change of separator is the one thing a caller can notice: TabInnerImage on the parallel and common tabs becomes a different string after a refresh. Code that compares it with a literal written with forward slashes would have to follow. I know that the configuration tests pick out the RebarDimRulesTabProvider from the tree, and that tab's address does not change by a character. BottomRight with UseMaxDistance set still ends in "DimRebarsRulesBRE.png".

The suffix rule, "HVD" for distances and then "E" for host faces, also occurs in the parallel bar set tab, for a single group of flags and without an underscore. GetFlagsSuffix takes the two values as plain booleans, so I need not assume that the settings groups share a type. Both on still gives "DimRebarsParallelSetHVDE.png". The single bar tab does not fit the rule: its host face letter is "I". I leave its conditions alone and let it use only the address helper.

The parallel tab's prefix moves from TAG to the literal "DimRebars". Its side image really does resolve from TAG, and the comment there says so, so I leave that line as it is. For the inner picture the literal is the better choice, since the other two tabs have different tags and the picture belongs to the group and not to one tab. The constructor and the naming agree on that value, so the name is unchanged unless something reassigns TAG later, which I think is unlikely.

Failure handling stays as it is. If settings, or one of the rebar members, is null, the exception is swallowed and TabInnerImage keeps its previous value. The name is complete before the assignment, in the present lines and in mine, so a failure halfway cannot leave a partial address. I carry the comment explaining this over to the shared method. The summary at the top of the file needs a correction as well, because the three tabs will inherit the method instead of having their own.

A test should pin the agreement itself: for all sixteen combinations of the four flags, refresh the three tabs from the same settings and check that the addresses are equal and end in the expected file name. One case with null settings should check that a picture set earlier survives. For the remaining tabs, one exact address each is enough, "DimRebarsSingleHVD_PI.png" for example, to show that the folder and the extension are joined once and only once.

@@ -1,9 +1,11 @@
 /*
  * Defines the tabs of a tree-based settings form, a view model for tag settings, and an equality
  * comparer for cut sorter items. Each tab provider sets its tag, display name and side image in
- * its constructor, and most also have a RefreshTabImages method. That method reads flags from the
- * rebar settings of a SmartAssembliesSettingsVM and puts together the file name of the tab's inner
- * picture. TagSettingsVM reads the given Revit document to fill its list of category/template
+ * its constructor, and most also have a RefreshTabImages method, which the three view plane tabs
+ * inherit from one base class. That method reads flags from the rebar settings of a
+ * SmartAssembliesSettingsVM and works out the file name of the tab's inner picture. RebarTabImages
+ * holds the folder and the naming that those pictures share.
+ * TagSettingsVM reads the given Revit document to fill its list of category/template
  * pairs. CutSorterConfigItemComparer treats cut sorter items as equal when their include and
  * exclude positions match.
  */
@@ -46,16 +48,76 @@
             TAG = "RebarReinforcementCategories";
             DisplayName = "Dimensioning";
             TabOutterImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensioningSide.png";
-            TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\Dimensioning.png";
-        }
-
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-
-        }
-    }
-
-    public class RebarParallelTabProvider : MideLia.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase
+            TabInnerImage = RebarTabImages.GetInnerImagePath("Dimensioning");
+        }
+
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// The folder and the naming rules that the inner pictures of the rebar tabs have in common.
+    /// </summary>
+    internal static class RebarTabImages
+    {
+        const string InnerImagesFolder = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\";
+
+        /// <summary>
+        /// Expects the bare picture name. The folder and the ".png" extension are added here.
+        /// </summary>
+        public static string GetInnerImagePath(string imgName)
+        {
+            return InnerImagesFolder + imgName + ".png";
+        }
+
+        /// <summary>
+        /// Gives "HVD" for the distances, then "E" for the host faces. Both off gives an empty text.
+        /// </summary>
+        public static string GetFlagsSuffix(bool distancesBetweenRebars, bool includeHostElementFaces)
+        {
+            return (distancesBetweenRebars ? "HVD" : "") + (includeHostElementFaces ? "E" : "");
+        }
+    }
+
+    /// <summary>
+    /// Base of the parallel, perpendicular and common dimensioning tabs. With the same settings,
+    /// all of them show the same inner picture.
+    /// </summary>
+    public abstract class RebarViewPlaneTabProviderBase : MideLia.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase
+    {
+        /// <summary>
+        /// The name is "DimRebars", the flag suffix of the parallel settings, an underscore, and
+        /// the flag suffix of the perpendicular settings, for example "DimRebarsHVD_HVDE.png".
+        /// With every flag off it is "DimRebars_.png". The underscore is always added, so the same
+        /// suffix on either side names a different file.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            // Any exception here is swallowed, for example a NullReferenceException when settings
+            // or one of its rebar members is null. In that case TabInnerImage keeps its previous
+            // value.
+            try
+            {
+                var parallel = settings.RebarSettings.ParallelToViewPlane;
+                var perpendicular = settings.RebarSettings.PerpendicularToViewPlane;
+
+                var imgName = "DimRebars";
+                imgName += RebarTabImages.GetFlagsSuffix(parallel.DistancesBetweenRebars, parallel.IncludeHostElementFaces);
+                imgName += "_";
+                imgName += RebarTabImages.GetFlagsSuffix(perpendicular.DistancesBetweenRebars, perpendicular.IncludeHostElementFaces);
+
+                TabInnerImage = RebarTabImages.GetInnerImagePath(imgName);
+            }
+            catch
+            {
+
+            }
+        }
+    }
+
+    public class RebarParallelTabProvider : RebarViewPlaneTabProviderBase
     {
         public RebarParallelTabProvider()
         {
@@ -65,47 +127,9 @@
             // Changing TAG changes which resource is loaded.
             TabOutterImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + TAG + "Side.png";
         }
-
-        /// <summary>
-        /// The name starts with TAG, then gets the two flag suffixes for the parallel settings, an
-        /// underscore, and the two for the perpendicular settings. For example, parallel
-        /// DistancesBetweenRebars true with host faces off, and both perpendicular flags on, gives
-        /// "DimRebarsHVD_HVDE.png". With every flag off it gives "DimRebars_.png". The underscore
-        /// is always added, so the same suffix on either side names a different file. Four flags
-        /// give sixteen possible names.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            // Any exception here is swallowed, for example a NullReferenceException when settings
-            // or one of its rebar members is null. In that case TabInnerImage keeps its previous
-            // value.
-            try
-            {
-                var imgName = TAG;
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" + imgName;
-            }
-            catch
-            {
-                
-            }
-        }
-    }
-
-    public class RebarParallelAndPerpendicularTabProvider : MideLia.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase
+    }
+
+    public class RebarParallelAndPerpendicularTabProvider : RebarViewPlaneTabProviderBase
     {
         public RebarParallelAndPerpendicularTabProvider()
         {
@@ -113,78 +137,15 @@
             DisplayName = "Common Dimensioning In View";
             TabOutterImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimRebarsSide.png";
         }
-
-        /// <summary>
-        /// The name is built exactly as in RebarParallelTabProvider, but from the literal
-        /// "DimRebars" because TAG here is different. With the same settings, both tabs show the
-        /// same picture.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                var imgName = "DimRebars";
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" + imgName;
-            }
-            catch
-            {
-
-            }
-        }
-    }
-
-    public class RebarPerpendicularTabProvider : MideLia.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase
+    }
+
+    public class RebarPerpendicularTabProvider : RebarViewPlaneTabProviderBase
     {
         public RebarPerpendicularTabProvider()
         {
             TAG = "RebarPerpendicular";
             DisplayName = "Perpendicular to View Plane";
             TabOutterImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimRebarsSide.png";
-        }
-
-        /// <summary>
-        /// Uses the same "DimRebars" prefix and the same four flags, so this tab shows the same
-        /// inner picture as the parallel and the common dimensioning tabs.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                var imgName = "DimRebars";
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imgName;
-            }
-            catch
-            {
-
-            }
         }
     }
 
@@ -217,10 +178,8 @@
 
                 if (settings.RebarSettings.CommonDimensioningInView.UseMaxDistance)
                     imgName += "E";
-                
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imgName;
+
+                TabInnerImage = RebarTabImages.GetInnerImagePath(imgName);
             }
             catch
             {
@@ -247,14 +206,11 @@
             try
             {
                 var imgName = TAG;
-                if (settings.RebarSettings.ParallelBarSetsInView.DistancesBetweenRebars)
-                    imgName += "HVD";
-                if (settings.RebarSettings.ParallelBarSetsInView.IncludeHostElementFaces)
-                    imgName += "E";
-
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imgName;
+                imgName += RebarTabImages.GetFlagsSuffix(
+                    settings.RebarSettings.ParallelBarSetsInView.DistancesBetweenRebars,
+                    settings.RebarSettings.ParallelBarSetsInView.IncludeHostElementFaces);
+
+                TabInnerImage = RebarTabImages.GetInnerImagePath(imgName);
             }
             catch
             {
@@ -289,9 +245,7 @@
                 if (settings.RebarSettings.SingleBarInView.IncludeHostElementFaces)
                     imgName += "I";
 
-                imgName += ".png";
-
-                TabInnerImage = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imgName;
+                TabInnerImage = RebarTabImages.GetInnerImagePath(imgName);
             }
             catch
             {
